Comparing another account with the one currently held gives only a yes or no. Code that gets a no cannot tell whether the account itself changed, a subscription was renewed, or only a dedicated IP or dedicated server was added, so it has to treat every change alike or repeat the comparison itself. Make it possible to learn which of these parts differ, including several at once. A missing user or a different email should count as a different account and nothing more. The existing yes or no answer must stay as it is for every input.

IsStatusEqual takes a possibly null User and returns a bool. Behind it, IsUserStatusEqual chains the email, the has-no-subscriptions check and AreCurrentSubscriptionsEqual with &&, and the latter chains the services, dedicated IP and dedicated server comparisons the same way. Each of those steps knows exactly what differs at the moment it fails, but the chain folds that knowledge into a single false.

That is enough for a caller that only asks whether to refresh something. It is too little for one that wants to react to the kind of change: a renewed subscription, a new dedicated server and a different person signing in are quite different events, and today they look identical. The only way around it is to repeat the comparisons outside this class, and such a copy can drift from the rules here. The class already holds both the current account and the comparison rules, so the answer belongs here.

The result needs to carry more than one part, because a single account refresh can move a subscription and a dedicated server together. A flags enum fits that: None, Account, Subscriptions, DedicatedIps and DedicatedServers, with values 0, 1, 2, 4 and 8. Returning only the first difference would be simpler, but it would hide the second one behind the order of the checks, which is an implementation detail the caller should not have to know.

The obvious design is a second method with its own list of checks beside the existing chain. I don't want that, because two lists of the same comparisons will sooner or later disagree, and then IsStatusEqual could say true while the new method names a difference. The opposite design, computing the full set of flags and comparing it with None inside IsStatusEqual, keeps one list but loses the early stop: it would go on to compare the dedicated IPs and servers even when the subscriptions already differ.

A private iterator solves both. FindStatusDifferences yields each differing part as it finds it, and the two public methods consume it differently. IsStatusEqual asks whether there is Any, so it pulls at most one element and the code after the first yield never runs. GetStatusDifferences folds the whole sequence together with a bitwise or, so it sees everything. The checks live in one place and keep their present order, and the equality answer does no more comparing than it does now. The cost is a small enumerator object per call, which is negligible next to the list comparisons themselves.

The null case moves into the iterator. Today IsStatusEqual returns false for null through its `is not null` test. In the new form a null user yields Account, so Any is true and the negated result is again false. It also gives GetStatusDifferences a sensible answer for null, since having nobody to compare with is closest to being a different account. The null test comes first in the condition, so the email of a null user is never read.

A differing email ends the search after Account. The present chain stops there too, and for the fuller report it is also the right meaning: once the email differs, the lists belong to somebody else, and saying that the subscriptions differ as well would be noise. A caller can therefore rely on Account never being combined with another flag. The email comparison itself stays the same Equals call, so whatever counts as a different email today still does.

The has-no-subscriptions check and the services comparison both speak about subscriptions, so they share one flag. I negate them into `IsNew() != (user.Subscriptions.Length == 0) || !ServicesAreEqual(user)`, which is the same logic as the two && terms seen from the other side. I leave ServicesAreEqual alone: lengths must match and every incoming subscription must find a held one, and the new report follows precisely that rule, so it cannot contradict the bool.

Take a held account with one Vpn subscription expiring on 1 January 2030 and no dedicated servers, and an incoming user with the same email, the Vpn expiry moved to 1 January 2031 and one dedicated server added. Today IsStatusEqual gives false, and that is all anyone learns. With the new code it still gives false, while GetStatusDifferences gives Subscriptions | DedicatedServers, numerically 10. If the incoming user has another email instead, the bool is false as before and the report is Account alone, whatever its lists contain.

There is one trap worth writing down. The comparison reads the held User, and SetUser replaces it. A caller that first swaps the account and then asks for the differences compares the new user with itself and would normally be told None. I put that in a comment on SetUser, since that is where the mistake would be made. Making SetUser return the differences is tempting, but it is void now and most likely fulfils a member of ICurrentUser, so I leave its signature alone.

GetStatusDifferences is also not reachable through ICurrentUser, because that contract lives elsewhere and this change stays within the class. Code that holds the concrete CurrentUser can use it at once; whether the interface should offer it too is a separate decision, and the enum would probably have to move next to the contracts then. The enum is internal for now, matching the class. The header comment describes what IsStatusEqual compares, so it gains a sentence on the new method.

Tests should pin the agreement between the two methods: for each case, IsStatusEqual is true exactly when the report is None. The cases are an identical user, a null user, a different email with different lists giving only Account, a changed expiry giving only Subscriptions, an added dedicated IP giving only DedicatedIps, and the combined example above. One more with the dedicated servers in another order should give None, since they are sorted by Uuid before they are compared.

@@ -4,7 +4,8 @@
  * It starts as an UnknownUser until SetUser swaps in another account. Every query reads the User
  * property at call time, so results change right after SetUser. IsStatusEqual compares another
  * User with the held one by email, by whether each has no subscriptions, by subscription type and
- * expiry pairs, and by the dedicated IP and dedicated server lists.
+ * expiry pairs, and by the dedicated IP and dedicated server lists. GetStatusDifferences runs the
+ * same comparison and names the parts that differ.
  */
 using BrareVan.LorbeRel.Security.Contracts.Models.Authentication;
 using User = BrareVan.LorbeRel.Security.Contracts.Models.Authentication.User;
@@ -13,6 +14,7 @@
 using BrareVan.LorbeRel.Security.Contracts.Models.Users.Contracts.DedicatedIP;
 using BrareVan.LorbeRel.Security.Contracts.Models.Users.Contracts.DedicatedServers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrareVan.LorbeRel.Security
@@ -34,6 +36,10 @@
 
         public User User { get; private set; }
 
+        /// <summary>
+        /// Replaces the held account. To learn what the new account changes, call
+        /// GetStatusDifferences before this; afterwards the new account is compared with itself.
+        /// </summary>
         public void SetUser(User user)
         {
             User = user;
@@ -131,7 +137,15 @@
         public DedicatedServer[] DedicatedServers =>
             this.ServiceIsAvailable(ServiceType.DedicatedServer) ? User.DedicatedServers : Array.Empty<DedicatedServer>();
 
-        public bool IsStatusEqual(User? user) => user is not null && IsUserStatusEqual(user);
+        public bool IsStatusEqual(User? user) => !FindStatusDifferences(user).Any();
+
+        /// <summary>
+        /// Names every part in which the given user differs from the held one. The result is None
+        /// exactly when IsStatusEqual returns true.
+        /// </summary>
+        public UserStatusDifferences GetStatusDifferences(User? user) =>
+            FindStatusDifferences(user)
+                .Aggregate(UserStatusDifferences.None, (found, difference) => found | difference);
 
         /// <summary>
         /// Strict comparison: an expiration equal to the current UTC instant counts as unavailable.
@@ -142,18 +156,33 @@
         }
 
         /// <summary>
-        /// Short-circuits in order, so a differing email stops the comparison before the list
-        /// checks run.
-        /// </summary>
-        private bool IsUserStatusEqual(User user) =>
-            User.Email.Equals(user.Email) &&
-            IsNew() == (user.Subscriptions.Length == 0) &&
-            AreCurrentSubscriptionsEqual(user);
-
-        private bool AreCurrentSubscriptionsEqual(User user) =>
-            ServicesAreEqual(user) &&
-            DedicatedIpsAreEqual(user) &&
-            DedicatedServersAreEqual(user);
+        /// Yields the differing parts one at a time, so a caller that stops at the first one skips
+        /// the later checks. A missing user or a differing email ends the search before the list
+        /// checks run, because the lists then belong to another account.
+        /// </summary>
+        private IEnumerable<UserStatusDifferences> FindStatusDifferences(User? user)
+        {
+            if (user is null || !User.Email.Equals(user.Email))
+            {
+                yield return UserStatusDifferences.Account;
+                yield break;
+            }
+
+            if (IsNew() != (user.Subscriptions.Length == 0) || !ServicesAreEqual(user))
+            {
+                yield return UserStatusDifferences.Subscriptions;
+            }
+
+            if (!DedicatedIpsAreEqual(user))
+            {
+                yield return UserStatusDifferences.DedicatedIps;
+            }
+
+            if (!DedicatedServersAreEqual(user))
+            {
+                yield return UserStatusDifferences.DedicatedServers;
+            }
+        }
 
         /// <summary>
         /// Lengths must match, and every incoming subscription must find a held one with the same
@@ -189,4 +218,25 @@
             return User.DedicatedServers.OrderBy(s => s.Uuid).SequenceEqual(otherUser.DedicatedServers.OrderBy(s => s.Uuid));
         }
     }
+
+    /// <summary>
+    /// The parts in which a user can differ from the held one. Values combine, so one result can
+    /// name several parts.
+    /// </summary>
+    [Flags]
+    internal enum UserStatusDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The email differs or there is no user to compare with. Never combined with other values.
+        /// </summary>
+        Account = 1,
+
+        Subscriptions = 2,
+
+        DedicatedIps = 4,
+
+        DedicatedServers = 8,
+    }
 }
